The normal quest entry only redraws itself in Start and when it is re-enabled. While the quest panel stays open, its progress bar, its "now / need" label and the dimming of the reward and video buttons do not change. If the player reaches a target, the buttons stay dimmed until the panel is closed and opened again. A level that changes while the panel is shown is also missed. The entry already runs a one-second timer that does nothing. It should keep itself current while visible and redraw only when something has actually changed.

SetUI does all of the work today. It reactivates the reward and video buttons and sends them the quest number. It reads the stored level from QuestLv_Normal[Numb] and asks Quest_Data_Normal for the target and the current progress. It reads the gem reward and the maximum level, then calls CheckBtn to set the button alpha. It computes a capped fraction for Bar_Value and formats Label_Value with Get_String_Number_Gold. Last, it builds the title and switches to the all-clear state when Quest_Lv is not below Max_Quest_Lv. Start calls it once, and OnEnable calls it after that, guarded by StartBool.

This means the entry is a snapshot of the moment the panel was enabled. Value_Now is meant to move as the player plays, but nothing reads it again while the object stays active. Say quest 2 is at stored level 3, with a target of 1000 and a progress of 400. The bar shows 0.4 and both button sprites sit at alpha 0.4. The player then reaches 1200 with the panel still open. Today the bar stays at 0.4, the label still shows the old progress, and the buttons stay dimmed, so the reward looks unavailable. That lasts until the panel is disabled and enabled again. With the new code, the next timed check reads 1200 against 1000, so the bar fills to 1.0, the label shows the new progress, and CheckBtn raises both sprites to alpha 1.0.

The file already has the timing it needs. Update counts Stream_Time up by Time.deltaTime and resets it to zero once it passes Time_Repeat, which is 1.0, but the reset triggers nothing. I will hang the live refresh on that reset and leave the counter logic as it is. Update only runs while the component is enabled and its object is active, so the refresh stops by itself when the panel is hidden, with no extra bookkeeping.

A periodic check still has to decide what to redraw. The simplest option would be to call SetUI every second. I do not want that. SetUI calls SetActive on the buttons, sends GetNumb_ to them every time, and rebuilds the title. It also rebuilds strings through Get_String_Number_Gold and Quest_Text_Normal even when nothing has changed. Redoing all of that every second for each entry in a tab is wasteful. The SendMessage calls could also disturb whatever the button scripts do when they receive a number.

So I split SetUI's progress part into its own method, Refresh_Progress. It reads Quest_Data_Normal(Numb, Quest_Lv) once, keeps the result and takes the target and progress from it. SetUI currently calls Quest_Data_Normal twice in a row for the same arguments, so reading once is a small tidy-up along the way. If the call is not forced and both numbers equal the stored Value_Need and Value_Now, the method returns without touching any widget. Otherwise it stores the numbers, calls CheckBtn, computes the capped fraction, and sets the bar and the label exactly as SetUI does now. The comment about the cap moves with that code, since it still holds: 1500 of 1000 still gives a full bar.

SetUI calls Refresh_Progress(true) where it used to do the same work inline. The forced flag matters on the first pass. Value_Need and Value_Now start at zero, and a quest whose real data happens to be zero and zero must still get its labels drawn. It matters on re-enable too, where the widgets may have been changed in the meantime.

The order inside SetUI stays the same as far as the screen is concerned. The button alpha and the progress widgets are still set before the gem label and the title. The all-clear branch still comes last and overwrites the bar with 1.0 and the value label with an empty string. The maximum-level case looks exactly as it does today.

The timed check, Check_Quest, first reads the stored level again. If QuestLv_Normal[Numb] no longer equals Quest_Lv, the level has moved, probably because the reward was claimed through one of the buttons. The target, the title and possibly the all-clear state then all depend on the new level, so it runs the full SetUI. That is the one case where a full rebuild is worth its cost. If the level is unchanged and still below Max_Quest_Lv, it calls Refresh_Progress(false), which usually does nothing.

At or above the maximum it does nothing at all. Redrawing progress there would write the real fraction and the "now / need" text back over the full bar and empty label that the all-clear state sets. Max_Quest_Lv is valid for this comparison because SetUI has always run by the time Update can reach the check. Start runs before the first Update, and it sets StartBool after SetUI.

The buttons probably raise the stored level in their own handlers, QuestEnd_Normal and QuestEnd_Normal_Video, which the panel setup wires up for quest numbers 1 to 10. Those handlers may or may not refresh this entry themselves; that still has to be checked. Either way, the level comparison makes the entry catch up within a second without depending on it.

SetUI now also sets Stream_Time back to zero at its end. A rebuild from OnEnable or from a level change then counts a full Time_Repeat before the next check, instead of inheriting whatever was left on the counter. When Check_Quest itself triggers the rebuild, Update has already cleared the counter, so the extra reset changes nothing there.

The header comment says SetUI runs only on first Start and on later enables. That is still true, but it no longer describes how the entry stays current, so I extend it to describe the timed check. I also comment the two timer fields, which currently look like leftovers. The comment on Max_Quest_Lv stays accurate, since SetUI still assigns it before every comparison and the timed check only runs after a SetUI pass.

One edge case carries over unchanged. A zero target gives an infinite or undefined fraction, exactly as the inline code does today. I keep the arithmetic identical so the bar behaves the same for every input it handles now. Another edge case is a level that drops, for example after a data reset. The check compares for inequality rather than increase, so a lower level also triggers a full rebuild, including leaving the all-clear state.

A test should pin down four things. First, with the level fixed and the progress raised past the target while the object stays active, the alpha goes from 0.4 to 1.0 and the bar to 1.0 within about one Time_Repeat. Second, unchanged numbers cause no writes to Label_Value and no GetNumb_ messages. Third, a change to QuestLv_Normal[Numb] rebuilds the title with the new level plus one, including the element name in brackets for quests 1 to 5. Fourth, an entry at the maximum level keeps its empty value label and full bar across ticks.

@@ -3,7 +3,10 @@
  * progress from DataBaseScript, and both numbers are formatted through Get_String_Number_Gold. The
  * title shows the level plus one, and quests 1 to 5 add an element name in brackets. Once the
  * level reaches MAX_QUEST_LV, the reward and video buttons give way to Btn_AllClear with a full
- * bar. SetUI runs on first Start and on every later enable.
+ * bar. SetUI runs on first Start and on every later enable. While the entry stays shown, Update
+ * checks the quest once per Time_Repeat: a changed stored level rebuilds the whole view through
+ * SetUI, otherwise only the bar, value label and button alpha are redrawn, and only when the
+ * target or progress actually moved.
  */
 using UnityEngine;
 
@@ -18,7 +21,9 @@
 	public UILabel Label_GetGem;
 	public UISlider Bar_Value;
 
+	// Seconds since the last timed check; SetUI clears it so a rebuild starts a fresh interval.
 	private float Stream_Time = 0.0f;
+	// Seconds between timed checks of the stored level and progress while the entry is shown.
 	private float Time_Repeat = 1.0f;
 
 	public UISprite Sprite_Btn_Reward;
@@ -74,22 +79,12 @@
 		Quest_Lv =	Singleton<DataManager>.Instance.gameData.QuestLv_Normal[Numb];
 
 
-		Value_Need = DataBaseScript.instance.Quest_Data_Normal(Numb, Quest_Lv)[0];
-		Value_Now = DataBaseScript.instance.Quest_Data_Normal(Numb, Quest_Lv)[1];
 		Value_GetGem =	DataBaseScript.instance.Quest_Get_Gem_Normal(Numb);
 
 		Max_Quest_Lv = DataBaseScript.instance.MAX_QUEST_LV;
 
-		CheckBtn();
-
-		// Progress is capped at 1, so 1500 of 1000 shows a full bar.
-		Float_Value = ((float)Value_Now) / ((float)Value_Need); 
-		if(Float_Value > 1.0f)
-		{
-			Float_Value = 1.0f;
-		}
-		Bar_Value.value = Float_Value;
-		Label_Value.text = DataBaseScript.instance.Get_String_Number_Gold(Value_Now) + " / " + DataBaseScript.instance.Get_String_Number_Gold(Value_Need);
+		// A full rebuild always redraws the progress, even when the numbers match the last pass.
+		Refresh_Progress(true);
 
         Label_GetGem.text = "" + Value_GetGem; 
 		// The shown level is the stored one plus 1, so a stored 2 reads as 3.
@@ -124,6 +119,9 @@
             Label_Name.text = DataBaseScript.instance.Quest_Text(Numb) + " ";
         }
 
+		// The next timed check waits a full Time_Repeat from this rebuild.
+		Stream_Time = 0.0f;
+
 
 		
 	}
@@ -133,11 +131,65 @@
 		if(Time_Repeat < Stream_Time)
 		{
 			Stream_Time = 0.0f;
+			Check_Quest();
 		}
 		else
 		{
 			Stream_Time += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Timed check while the entry is shown. A stored level that differs from Quest_Lv means the
+	/// target, title and all-clear state may all have changed, so the whole view is rebuilt.
+	/// Otherwise only the progress is redrawn, and never once the quest is all cleared, so the full
+	/// bar and empty value label of that state are kept.
+	/// </summary>
+	void Check_Quest()
+	{
+		int lv_Stored = Singleton<DataManager>.Instance.gameData.QuestLv_Normal[Numb];
+
+		if(lv_Stored != Quest_Lv)
+		{
+			SetUI();
+			return;
+		}
+
+		if(Quest_Lv < Max_Quest_Lv)
+		{
+			Refresh_Progress(false);
+		}
+	}
+
+	/// <summary>
+	/// Reads the target and progress for the current Quest_Lv and redraws the button alpha, the bar
+	/// and the value label. Unless forced, nothing is touched when both numbers equal the ones
+	/// drawn last time.
+	/// </summary>
+	void Refresh_Progress(bool force)
+	{
+		var quest_Data = DataBaseScript.instance.Quest_Data_Normal(Numb, Quest_Lv);
+		int need = quest_Data[0];
+		int now = quest_Data[1];
+
+		if(!force && need == Value_Need && now == Value_Now)
+		{
+			return;
+		}
+
+		Value_Need = need;
+		Value_Now = now;
+
+		CheckBtn();
+
+		// Progress is capped at 1, so 1500 of 1000 shows a full bar.
+		Float_Value = ((float)Value_Now) / ((float)Value_Need);
+		if(Float_Value > 1.0f)
+		{
+			Float_Value = 1.0f;
+		}
+		Bar_Value.value = Float_Value;
+		Label_Value.text = DataBaseScript.instance.Get_String_Number_Gold(Value_Now) + " / " + DataBaseScript.instance.Get_String_Number_Gold(Value_Need);
 	}
 
 	void CheckBtn()
